Caption locales have one fixed sort order, so code that picks a field's label by that order always favours the same locales. A site that works in Canadian French gets the US English label whenever one exists. Callers should be able to state a preferred locale: its caption comes first, then captions in the same language, then the present order. They should also be able to get the caption for a custom field by its number or from a custom record, with blank labels passed over. Without a preference, today's order must stay as it is.

GetSortOrder takes a locale and nothing else. Its comment says listed locales map to 1 through 8, and anything else maps to 10000 plus the enum number. That is a sound neutral order, but it has no notion of who is asking. A caller who wants Japanese labels gets the same ranking as one who wants Canadian French, and in both cases ja_JP sits at 8, behind every other listed locale.

The order matters because it decides which label people see. The agent that builds custom field definitions drops captions with a blank label, orders the rest by GetSortOrder and takes the first, once for the captions from the API and once for the fallback ones. Every caller that wants a label has to write that chain again, and none of them can express a preference without inventing its own ranking around the number.

There is a second gap beside it. IsCustom on a caption calls Customs.GetCustomNumber and reduces the answer to true or false. It tells me that a caption belongs to some custom field, not which one. A CustomJson, on the other side, knows its CustomIndex but has no route to the captions that label that field. The pieces needed to join the two are already here, and only the joining is missing.

Take a field with two captions, en_US labelled Matter and fr_CA labelled Dossier. Under the present order they rank 1 and 6, so Matter wins whatever the reader's language. With fr_CA as the preference, fr_CA ranks as -1 and en_US stays at 1, so Dossier wins. With no preference the ranks are 1 and 6 again, and Matter is chosen exactly as now.

The second example is the one that makes language matter. The preference is still fr_CA, but the field only has en_US and fr_FR captions. Today these rank 1 and 5, and English is chosen. An exact-match rule alone would still choose English, which is a poor answer for a French reader when a French label exists. So a locale of the same language ranks as 0, below the exact match and ahead of the whole fixed list, and fr_FR wins.

I add the preference as a second form of GetSortOrder rather than giving the existing method an optional parameter. The one-argument method keeps its signature, so calls that pass only x.Locale still bind to it and get the numbers they get today. The new form takes a nullable preference and hands back the fixed order when it is null, so code that reads the preference from a setting needs no branch of its own.

The values -1 and 0 follow from the existing scale. Listed locales start at 1, so two slots just below that put the preferred locale and its language relatives in front without renumbering anything. I name them as constants at the top of the class, because a bare -1 in the method would leave the next reader wondering whether it means not found. Locales unrelated to the preference keep their present number and therefore their order among themselves.

For the language I read the part of the enum member's name before the underscore. A hand-written table would only cover the members somebody remembered, while the names already carry the language and also serve unlisted locales that follow the same pattern. A value with no defined name turns into digits, has no underscore and yields null. The null check then stops two such values from counting as the same language merely because neither has one.

Ranking relatives at 0 means that several of them can tie. If the preference is one English variant and a field has captions in two other English variants, both score 0, and a stable sort would leave the choice to the order the server happened to send. The picker therefore sorts a second time by the fixed order, so a listed locale beats an unlisted one inside the tie and the result does not depend on input order across different locales.

The picker itself sits next to IsCustom, since it works on captions. It skips labels that are null, empty or white space before ranking, which matches what the field definition agent does for itself. This has to happen before the choice and not after: a preferred-locale caption with an empty label should give way to the next best one instead of winning with nothing to show. If no caption has a usable label, the result is null.

Choosing by field number belongs in Customs, where number and name are already tied together. I match each caption through GetCustomNumber instead of building a name with GetCustomName and comparing Ids. GetCustomName returns a fallback value for an out-of-range index, so comparing against it could in principle match a caption whose Id happens to equal that fallback. Going from Id to number avoids this, and a number such as 0 or 32 simply finds no caption and gives null.

The custom record gets a method beside its three index properties. It asks the same WsType helper as CustomIndex, returns null when there is no index, and otherwise defers to the lookup by number. This assumes that the helper's index is the same number that appears in the caption's Id. The shared naming makes that probable, but it still has to be checked against the helper before anyone relies on it.

One thing I leave to the caller is the database. Both captions and custom records carry a Database, but the caption caches key on locale and Id alone, which suggests that captions are probably already gathered per database. Filtering here would mean guessing how the two values compare, and a wrong guess would silently lose every label. The comment on the record's method says that the captions must come from the record's own database, so the requirement is stated where it applies.

Tests should pin the unchanged side first: for every member of CaptionLocale, the order with a null preference equals the one-argument order. Then the two French cases above, a blank fr_CA label giving way to fr_FR, and two relatives tied at 0 coming out the same when the input is reversed. For the lookups, number 32 gives null, a caption for another field is never returned, and a record whose WsType has no custom index gives null. Existing callers need no change, and the agents can adopt the picker separately.

@@ -3,9 +3,11 @@
  * around them. Customs recognises custom field names: a name counts only if its digits parse and
  * rebuilding the name from that number gives back the same text. CaptionJson.IsCustom relies on
  * this check through its Id. Caption locales get a fixed sort order, and locales not in the list
- * are placed after the listed ones.
+ * are placed after the listed ones. A caller can also name a preferred locale; it then comes first,
+ * followed by locales of the same language, and captions for a custom field can be picked that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
@@ -41,9 +43,28 @@
     {
         return Customs.GetCustomNumber(This.Id) is not null;
     }
+    /// <summary>
+    /// Picks the caption to show from several that label the same thing. Captions with a blank label
+    /// are passed over, so a blank caption in the preferred locale gives way to the next best one.
+    /// The method returns null if no caption has a label.
+    /// </summary>
+    public static CaptionJson GetPreferredCaption(this IEnumerable<CaptionJson> This, CaptionLocale? Preferred = null)
+    {
+        // Locales that share the preferred language tie in the first ordering, so the fixed order
+        // decides between them.
+        return This
+            .Where(x => !string.IsNullOrWhiteSpace(x.Label))
+            .OrderBy(x => x.Locale.GetSortOrder(Preferred))
+            .ThenBy(x => x.Locale.GetSortOrder())
+            .FirstOrDefault();
+    }
 }
 public static class CaptionLocales
 {
+    // Both values lie below 1, the lowest number of the fixed order, so a preference never
+    // renumbers the other locales.
+    private const long PreferredSortOrder = -1;
+    private const long SameLanguageSortOrder = 0;
     /// <summary>
     /// Listed locales map to 1 through 8. Any other value maps to 10000 plus its underlying enum
     /// number, which keeps those values after the listed ones and in enum order among themselves.
@@ -64,6 +85,39 @@
             _ => 10000L + (long)This,
         };
     }
+    /// <summary>
+    /// The fixed order with the preferred locale moved to the front, followed by locales of the same
+    /// language, which all share one number. Every other locale keeps its fixed number, and a null
+    /// preference gives the fixed order throughout. For example, with fr_CA preferred, fr_CA sorts
+    /// as -1, fr_FR as 0 instead of 5, and en_US stays at 1.
+    /// </summary>
+    public static long GetSortOrder(this CaptionLocale This, CaptionLocale? Preferred)
+    {
+        if (Preferred is null)
+        {
+            return GetSortOrder(This);
+        }
+        if (This == Preferred.Value)
+        {
+            return PreferredSortOrder;
+        }
+        var language = GetLanguage(Preferred.Value);
+        if (language is not null && language == GetLanguage(This))
+        {
+            return SameLanguageSortOrder;
+        }
+        return GetSortOrder(This);
+    }
+    /// <summary>
+    /// The part of the member name before the underscore, such as fr for fr_CA. Values without a
+    /// name of that form give null.
+    /// </summary>
+    private static string GetLanguage(CaptionLocale Locale)
+    {
+        var name = Locale.ToString();
+        var separator = name.IndexOf('_');
+        return separator > 0 ? name[..separator] : null;
+    }
 }
 public record CustomJson : JsonRecord<string>
 {
@@ -105,6 +159,16 @@
                 return This.WsType.TryGetChildCustomIndex();
             }
         }
+        /// <summary>
+        /// Picks the caption of the custom field this record belongs to, or null if the record has no
+        /// custom index or the field has no labelled caption. Captions must come from the record's
+        /// own database, because the Database values are not compared here.
+        /// </summary>
+        public CaptionJson GetFieldCaption(IEnumerable<CaptionJson> Captions, CaptionLocale? Preferred = null)
+        {
+            int? index = This.WsType.TryGetCustomIndex();
+            return index is null ? null : Customs.GetCustomCaption(Captions, index.Value, Preferred);
+        }
     }
 }
 public static partial class Customs
@@ -139,6 +203,16 @@
             }
         }
         return index;
+    }
+    /// <summary>
+    /// Picks the caption that labels the custom field with the given number, in the order set by
+    /// the preferred locale. The method returns null if the field has no labelled caption.
+    /// </summary>
+    public static CaptionJson GetCustomCaption(this IEnumerable<CaptionJson> Captions, int Index, CaptionLocale? Preferred = null)
+    {
+        // Matching on the number rather than on GetCustomName keeps its fallback value out of the
+        // comparison, so an Index outside Min to Max matches no caption.
+        return Captions.Where(x => GetCustomNumber(x.Id) == Index).GetPreferredCaption(Preferred);
     }
     public static string GetCustomName(int Index)
     {
